After a Tapjoy interstitial has been shown once, Tapjoy never serves another one for the rest of the session. The interstitial placement is requested only when the SDK first connects, and nothing asks for new content after it is used. Every later interstitial goes to the other ad networks. The video placement only asks again after a video that paid out. After a video error, or a request that failed or came back empty, Tapjoy video stays dead too. Both placements should get fresh content once theirs is used up or missing, without sending the same request twice.

Right now the interstitial placement is asked for content exactly once. HandleConnectSuccess calls RequestVideoPlacement and RequestInterstitialPlacement. Each one creates its placement only when the field is null and calls RequestContent a single time. After that the field is non-null, so neither function ever asks again. ShowInterstitial checks IsContentAvailable and IsContentReady, calls ShowContent, and otherwise hands the request to ShowInterstitial_TryAnother("tapjoy"). Nothing anywhere asks the interstitial placement for new content.

Shown content is consumed. Take the first ShowInterstitial after a successful load: Tapjoy shows the ad. The next call finds IsContentAvailable false and falls to the outer else, so the request goes to MyAdNetworkSelectManager. It goes there every time until the game restarts. Tapjoy serves one interstitial per session, which is the bug.

The video placement is slightly better off but has the same hole. HandleVideoComplete calls Placement_Video.RequestContent() only inside if(payVideo). That refill depends on the reward path, not on whether the content was used. Some cases leave the placement empty with nobody asking again: HandleVideoError, a completion that is not paid, and a first request that failed or returned no content. In each of them PlayVideo keeps sending the player to VideoAdManager.ShowVideo_TryAnother("tapjoy") for the rest of the session.

I want one rule for both placements. When a placement has no content available, ask for more, but only if no request for it is already waiting for an answer. I will add a small refill routine for each of the two placements. Each one checks that the field is non-null, that no request is pending, and that IsContentAvailable is false, then marks the request pending and calls RequestContent. The pending marks are two private bools next to payVideo. The initial requests in RequestVideoPlacement and RequestInterstitialPlacement also set them, so the first request counts as pending like any other.

To clear the marks I need to hear when a request finishes. The file already subscribes to the static TJPlacement.OnContentReady. The same SDK class raises OnRequestSuccess and OnRequestFailure, so I subscribe to both in OnEnable, remove them in OnDisable, and clear the mark for that placement in each. OnRequestSuccess fires whether or not the answer actually carried content. If it carried none, the next PlayVideo or ShowInterstitial sees IsContentAvailable false and refills. The handlers tell the placements apart by GetName(), comparing against "VideoPlacement" and "InterstitialPlacement". That matches how HandlePlacementContentReady already recognises "NoticePlacement". I compare names rather than references because the names are what this class itself passes to CreatePlacement.

The triggers for a refill need some thought. The obvious moment is when shown content goes away, so I subscribe to TJPlacement.OnContentDismiss as well. Its handler refills the video or interstitial placement. The notice placement is deliberately left out. HandlePlacementContentReady shows the notice as soon as it is ready, so refilling it on dismiss would pop a new notice right after the player closes the old one, over and over.

The second trigger is on demand. In ShowInterstitial and PlayVideo, the outer else branch means there is no available content at all. I call the refill there, before passing the request to the fallback. The fallback call and its "tapjoy" argument stay exactly as they are. The player still gets an ad from another network this time, and Tapjoy has a chance to be ready next time. The inner branch, available but not yet ready, gets no refill, because that content is still loading. A request there would be wasted.

I chose not to retry inside the failure handler. An immediate retry on OnRequestFailure could spin in a tight loop while the device is offline, since every attempt fails at once. Leaving the retry to the next show request spaces it out by real player actions. I will say so in a comment in that handler.

HandleVideoComplete changes too. The direct Placement_Video.RequestContent() inside the paid branch goes away. A refill call now runs after payVideo is cleared, whether or not the video paid. The coin payout and the flag handling are unchanged. HandleVideoError also refills before it calls ShowVideo_TryAnother, so a broken video does not leave the placement empty. The complete and dismiss events both probably arrive for one video. The pending mark and the IsContentAvailable check in the refill routine keep that from sending two requests. If content still counts as available at completion, the dismiss event makes the check again afterwards.

One edge case concerns disabling the component. If it is disabled while a request is out, OnDisable unsubscribes and the answer is never heard. The pending mark would then stay true forever and block every later refill. So OnDisable also resets both marks to false. After the next OnEnable, the first refill that finds no content asks again. The worst case is one duplicate request right after re-enabling, which is harmless.

Null fields are covered by the refill routines. Before HandleConnectSuccess has run, Placement_Video and Placement_Interstitial are null. In that state PlayVideo and ShowInterstitial still take the outer else, the refill does nothing, and the fallback happens as before. The doc comment above RequestNoticePlacement says the video placement is requested again after each paid video. That stops being true, so I will reword it: the video and interstitial placements are requested again once their content is shown or missing.

Two examples make the difference concrete. First, a session where the interstitial loads, ShowInterstitial shows it, and the player closes it. Today the second ShowInterstitial finds IsContentAvailable false and calls ShowInterstitial_TryAnother("tapjoy"), and so does every call after it. With the new lines the dismiss event sends a new request and marks it pending. When OnRequestSuccess clears the mark and the content is ready, the second ShowInterstitial calls ShowContent on Tapjoy again. Second, a video that raises HandleVideoError. Today payVideo becomes false, the fallback runs, and Placement_Video is never asked again. Afterwards the refill runs first, then the same fallback, and a later PlayVideo can use Tapjoy once content arrives.

A test with a fake placement should pin down several things. Showing and dismissing the interstitial causes exactly one new RequestContent. A second dismiss or a completion while that request is pending causes none. A request failure clears the pending state without issuing a request itself, and the next PlayVideo with no available content issues one. The notice placement is never re-requested on dismiss. A paid video still calls giveCoinsForPlayingVideo exactly once. Neither ShowInterstitial_TryAnother nor ShowVideo_TryAnother changes when or with what argument it is called. Finally, disabling with a request pending and re-enabling allows a refill again.

@@ -24,12 +24,22 @@
 	/// </summary>
 	private bool payVideo;
 
+	/// <summary>
+	/// True while a content request for the video or interstitial placement has not been answered,
+	/// so a refill does not send the same request twice.
+	/// </summary>
+	private bool videoRequestPending;
+	private bool interstitialRequestPending;
+
 
 	void OnEnable()
 	{
 		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
 		Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady += HandlePlacementContentReady;
+		TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
+		TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
 		Tapjoy.OnVideoStart += HandleVideoStart;
 		Tapjoy.OnVideoError += HandleVideoError;
 		Tapjoy.OnVideoComplete += HandleVideoComplete;
@@ -43,6 +53,12 @@
 		Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
 		Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
 		TJPlacement.OnContentReady -= HandlePlacementContentReady;
+		TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+		TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
+		TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
+		// Answers arriving while disabled are missed, so the next refill must be free to ask again.
+		videoRequestPending = false;
+		interstitialRequestPending = false;
 		Tapjoy.OnVideoStart -= HandleVideoStart;
 		Tapjoy.OnVideoError -= HandleVideoError;
 		Tapjoy.OnVideoComplete -= HandleVideoComplete;
@@ -66,6 +82,7 @@
 				AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("tapjoy");
 			}
 		}else{
+			RefillInterstitialPlacement();
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("tapjoy");
 		}
 	}
@@ -79,6 +96,7 @@
 				VideoAdManager.ShowVideo_TryAnother("tapjoy");
 			}
 		}else{
+			RefillVideoPlacement();
 			VideoAdManager.ShowVideo_TryAnother("tapjoy");
 		}
 	}
@@ -95,7 +113,8 @@
 
 	/// <summary>
 	/// A placement is created and requested here only once. A non-null field skips both steps; the
-	/// video placement is requested again after each paid video.
+	/// video and interstitial placements are requested again by RefillVideoPlacement and
+	/// RefillInterstitialPlacement once their content has been shown or is missing.
 	/// </summary>
 	void RequestNoticePlacement(){
 		if(Placement_Notice == null)
@@ -116,6 +135,7 @@
 			
 			if (Placement_Video != null)
 			{
+				videoRequestPending = true;
 				Placement_Video.RequestContent ();	
 			}
 		}
@@ -126,8 +146,28 @@
 			Placement_Interstitial = TJPlacement.CreatePlacement ("InterstitialPlacement");
 			
 			if (Placement_Interstitial != null) {
+				interstitialRequestPending = true;
 				Placement_Interstitial.RequestContent ();	
 			}
+		}
+	}
+
+	/// <summary>
+	/// Asks for new video or interstitial content when the placement has none left, for example
+	/// after its content was shown or an earlier request failed or came back empty. A request that
+	/// has not been answered yet is not sent a second time.
+	/// </summary>
+	void RefillVideoPlacement(){
+		if(Placement_Video != null && !videoRequestPending && !Placement_Video.IsContentAvailable()){
+			videoRequestPending = true;
+			Placement_Video.RequestContent();
+		}
+	}
+
+	void RefillInterstitialPlacement(){
+		if(Placement_Interstitial != null && !interstitialRequestPending && !Placement_Interstitial.IsContentAvailable()){
+			interstitialRequestPending = true;
+			Placement_Interstitial.RequestContent();
 		}
 	}
 	
@@ -162,6 +202,35 @@
 		}
 	}
 	
+	public void HandlePlacementRequestSuccess(TJPlacement placement){
+		ClearRequestPending(placement);
+	}
+
+	public void HandlePlacementRequestFailure(TJPlacement placement, string error){
+		// A failed request is not retried here, which could loop while offline; the next PlayVideo
+		// or ShowInterstitial that finds no content asks again.
+		ClearRequestPending(placement);
+	}
+
+	public void HandlePlacementContentDismiss(TJPlacement placement){
+		// Shown content is used up, so the video and interstitial placements ask for the next one as
+		// soon as it is closed. The notice placement is left alone, since HandlePlacementContentReady
+		// would show it again at once.
+		if(placement.GetName() == "VideoPlacement"){
+			RefillVideoPlacement();
+		}else if(placement.GetName() == "InterstitialPlacement"){
+			RefillInterstitialPlacement();
+		}
+	}
+
+	void ClearRequestPending(TJPlacement placement){
+		if(placement.GetName() == "VideoPlacement"){
+			videoRequestPending = false;
+		}else if(placement.GetName() == "InterstitialPlacement"){
+			interstitialRequestPending = false;
+		}
+	}
+	
 	public void HandleVideoStart(){
 		
 	}
@@ -170,14 +239,17 @@
 		// Clearing the flag keeps a later completion event from paying for the failed video before
 		// the fallback chain moves on.
 		payVideo = false;
+		RefillVideoPlacement();
 		VideoAdManager.ShowVideo_TryAnother("tapjoy");
 	}
 	
 	public void HandleVideoComplete(){
 		if(payVideo){
 			VideoAdManager.giveCoinsForPlayingVideo();
-			Placement_Video.RequestContent();
 		}
 		payVideo = false;
+		// Every finished video uses up the placement's content, paid or not, so the next one is
+		// asked for here; the dismiss event makes the same check if the content still counts.
+		RefillVideoPlacement();
 	}
 }
